The coin animation code in FlatEffect repeats itself. Every branch of the currency switch that spawns the coin is the same call, and so is every branch that writes the bar's text. The bulge and timing values are declared and then immediately overwritten by a second set. Both screen-to-animation converters also end with the same scaling step. This makes it hard to see what actually changes between currencies and easy to update one copy but miss another. Please tidy this up without changing what any caller sees: the same coin, path, timing, text and converted positions.

Today the currency coroutine declares minX, maxX and timer as -5, 5 and 0.5. It then runs a switch whose LIVE, GOLD and DIAMOND branches each instantiate goldPrefab in exactly the same way, and then assigns -2.5, 2.5 and 0.1 to those three variables. The first set of values is never read. A reader has to notice the override line, and its comment only exists to explain that oddity. Further down, a second switch has three identical branches that each set value.text to PlayerData.GetGold().ToString(). The two static converters both start from a throwaway animPos of Vector3.zero and finish by building a Vector3 from pos.x and pos.y times a ratio, with z set to 0.

For the coin, I declare the three variables once with the values that are actually used, and I rewrite the comment to say what they mean rather than that they override something. For the switches, I stack the three case labels over a single body instead of deleting the switch. The reason is the fourth case: a currency outside those three. Today such a value matches no branch, so item stays null, and the next line, item.transform.parent, throws inside the coroutine. Replacing the switch with an unconditional Instantiate would quietly give every other currency a coin, and that is a behaviour change this tidy-up should not make. With stacked labels, the set of currencies that spawn a coin is exactly the same, and an unlisted one still fails in the same spot. The text switch is only reached after the coin has flown, so it has the same effective set. Stacking its labels keeps it symmetrical with the first switch, and unlisted currencies still leave the text untouched.

I also considered collapsing both switches into one helper that maps a currency to a prefab and to a text. With a single prefab and a single text source, that would be more structure than the code needs. The stacked labels already make it obvious that the three currencies share one path. They also leave a clear spot to split a case out later if diamonds ever get their own prefab.

For the converters, I add a small private static method that takes a position and a ratio and returns the scaled x and y with z set to 0. WorldToAnimationPos keeps its own centring and its 30 / Screen.height ratio, then hands off to the helper. UIToAnimationPos passes screenPos straight through with 1/64f. The helper is private, so the public names EarnCoin relies on stay exactly as they are, with the same signatures. The dead Vector3.zero initialisations go away with it.

Take a 1080×1920 screen and the point (540, 1920). The current code subtracts (540, 960, 0) to get (0, 960). The ratio is 30/1920 = 0.015625, so the result is (0, 15, 0). The new code does the same subtraction and passes (0, 960, 0) and 0.015625 to the helper, which returns (0, 15, 0). For UIToAnimationPos with (128, 64), the ratio is 1/64, giving (2, 1, 0) before and after. A nonzero z on the input, such as (128, 64, 7), is dropped to 0 in both versions, because the helper builds its z the same way.

For a GOLD call from EarnCoin, the sequence is unchanged. One goldPrefab instance is parented under FlatEffect, scaled to 2, and placed at sourcePos. Its x curve gets a middle key at 0.05 offset by Random.Range(-2.5, 2.5). Its curves end at time 0.1, which takes about 0.2 seconds at the divisor of 2. The text then pulses and is set to the current gold. The comments on the curves and on the while loop already state ±2.5 and 0.1, so they stay true. The only comment that becomes false is the one about overriding the initial values, and I replace it.

Nothing outside these regions has to change. The Scenes setup only adds the component, and EarnCoin only calls WorldToAnimationPos and ReceiveCurrency with GOLD. The home test looks for an Image child named like "Coin" under the instance. That probably depends on the prefab's own naming and on the parenting, and both are untouched.

A test should pin down the converter outputs for a centred point, a screen corner, and a UI position with nonzero z. It should also check that LIVE, GOLD and DIAMOND each produce one coin child during the flight and leave value.text equal to the gold amount once the coroutine ends.

@@ -44,22 +44,16 @@
 		Vector3 endPos = targetPos;
 
 		GameObject item = null;
-		float minX = -5f, maxX = 5f, timer = 0.5f;
-		// All three listed currencies spawn the same goldPrefab.
+		// The sideways bulge is at most ±2.5 and the curves end at time 0.1.
+		float minX = -2.5f, maxX = 2.5f, timer = 0.1f;
+		// All three listed currencies spawn the same goldPrefab; any other currency leaves item null.
 		switch (currency) {
 			case Currency.LIVE:
-				item = (GameObject)Instantiate(goldPrefab.gameObject, Vector3.zero, Quaternion.identity);
-				break;
 			case Currency.GOLD:
-				item = (GameObject)Instantiate(goldPrefab.gameObject, Vector3.zero, Quaternion.identity);
-				break;
 			case Currency.DIAMOND:
 				item = (GameObject)Instantiate(goldPrefab.gameObject, Vector3.zero, Quaternion.identity);
 				break;
 		}
-		// Overrides the initial values: the sideways bulge is at most ±2.5 and the curves end at
-		// time 0.1.
-		minX = -2.5f; maxX = 2.5f; timer = 0.1f;
 		item.transform.parent = transform;
 		item.transform.SetScale(2f);
 		item.transform.SetLocalPosition(startPos);
@@ -100,11 +94,7 @@
 		// Every listed currency shows the current gold value.
 		switch (currency) {
 			case Currency.LIVE:
-				value.text = PlayerData.GetGold().ToString();
-				break;
 			case Currency.GOLD:
-				value.text = PlayerData.GetGold().ToString();
-				break;
 			case Currency.DIAMOND:
 				value.text = PlayerData.GetGold().ToString();
 				break;
@@ -127,22 +117,23 @@
 	/// 1080×1920 screen, point (540, 1920) becomes (0, 960) and then (0, 15).
 	/// </summary>
 	public static Vector3 WorldToAnimationPos(Vector3 screenPos) {
-		var animPos = Vector3.zero;
 		float ratio = 30f / Screen.height;
 		var pos = screenPos - new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-		animPos = new Vector3(pos.x * ratio, pos.y * ratio, 0);
-		return animPos;
+		return ScaleToAnimationPos(pos, ratio);
 	}
 
 	/// <summary>
 	/// Divides by 64 with no recentring, so (128, 64) becomes (2, 1).
 	/// </summary>
 	public static Vector3 UIToAnimationPos(Vector3 screenPos) {
-		var animPos = Vector3.zero;
-		float ratio = 1/64f;
-		var pos = screenPos;
-		animPos = new Vector3(pos.x * ratio, pos.y * ratio, 0);
-		return animPos;
+		return ScaleToAnimationPos(screenPos, 1/64f);
+	}
+
+	/// <summary>
+	/// Scales x and y by ratio and sets z to 0, the common last step of both converters.
+	/// </summary>
+	static Vector3 ScaleToAnimationPos(Vector3 pos, float ratio) {
+		return new Vector3(pos.x * ratio, pos.y * ratio, 0);
 	}
 
 	/// <summary>
